The clone tests for the image grab settings can pass when a clone has lost part of what it was given. The drift correction region is overwritten on the clone before anyone reads it, for both the plain and the file settings. The dwell time of the file clone, and the resolution and dwell time of the DCM clone, are set up but never checked. A wrong clone would mean a wrong acquisition, so each of these losses should fail a test. A failure in the file settings should also no longer hide the DCM results. Keep every existing check.

The clone tests are meant to answer two questions: does the clone arrive with the values of the original, and can it then be changed without disturbing the original. The second question is handled for the drift correction region. The first is not, because the tests write to the clone's region before they ever look at it.

In the plain settings test the original is built with a drift region of (0.2, 0.2, 0.1, 0.1). Straight after `Clone`, the test assigns (0, 0, 1, 1) to the clone's `RegionOfInterest`, and the assertion that follows reads the region of `settings`, not of the clone. Suppose `Clone` created a fresh drift correction object and forgot to fill in the region, so that the clone arrived with an empty one. Under the present lines the empty region is overwritten, the original still holds (0.2, 0.2, 0.1, 0.1), and the test passes. With the region read right after cloning, the same clone fails, with (0.2, 0.2, 0.1, 0.1) expected and an empty region found.

The comment above that constructor makes the gap harder to notice. It says the assertions read the constructor values back in order, which is not so for the drift region: nothing reads the clone's copy before it is replaced. I want the comment to become true for every value it lists and to say why the region is read early, so that nobody later moves that assertion down among the others.

The file variant has the same pattern. Its region is (0.3, 0.3, 0.1, 0.1), the clone's region is set to `Rect.Empty` on the next line, and only `file` is inspected afterwards. An empty region on arrival is even less visible here, since the test puts that very value there itself. Reading the clone's region between the `ICloneable` call and the assignment closes it.

Independence also deserves a firmer check. Asserting that the original is untouched proves little if the write to the clone never took hold, for example if the property handed out a temporary copy each time it was read. In that case the original would look perfectly protected and the test would be content. So after the changes I also read the new values back from the clone: (0, 0, 1, 1) and a true `DriftCorrected` for the plain settings, and `Rect.Empty` for the file settings. Together with the original's values this shows two separate objects that each hold their own state.

For the raster definition, the test sets `DriftCorrected` to true on the clone and checks that the original stays false. It does not check that the clone started out false, so a clone that arrived with the flag already set would pass. I read it before the change. I also check that the original still has `ContinuousScan` set, because at present that flag is only read from the clone and a `Clone` that reset its source would go unnoticed.

The remaining gaps are plain omissions. The file settings are given a dwell time of 3e-7, and the assertions go from file name to resolution to frame count without reading it. The DCM settings get a resolution of 256 by 221 and a dwell time of 1e-7, while their assertions start at the pixel rectangle and go on to the rescan interval and line integration. Take a DCM clone that comes back with a dwell time of 0: the rectangle, the 5 second interval and the line integration of 4 all still match, so today nothing objects. A direct comparison with 1e-7 fails at once. I compare the dwell times exactly, as the rescan interval is compared, since a clone has no arithmetic to do on them.

The file and DCM checks also share one test method, with all the file assertions first. xUnit stops a test at its first failed assertion, so any fault in the file clone keeps the DCM clone from being examined at all. The two halves share no data: each has its own source object and its own clone. I therefore give the DCM half its own test, moving its setup comment along with it. The combined test name disappears as a result, which matters only to someone who filters runs by that exact name; that is unlikely, but should be checked in the build configuration.

I considered comparing whole objects instead of single properties, which would be shorter. That would rest on equality for these settings types, which I have no reason to assume, and a failure would not say which value was lost. I also considered simply moving the changes to the end of each test. That would work, but it separates the writes from the independence checks that explain them, and the early read costs just one assertion per region.

I stay with the properties that these tests already use. It is tempting to demand an independent raster definition from the file and DCM clones too, but whether those variants promise that has to be checked against the classes first, so I leave it out rather than write a guess into a test. For the same reason the DCM test asserts only what its constructor and initializer are given, plus the checks it already has.

No expectation is loosened and no production code is involved. If `Clone` behaves as the existing comments describe, the stronger tests should probably pass straight away; if one does not, it has found a value that really goes missing. The header comment should mention that values must be carried over, since that is now checked as deliberately as the independence of the copied parts.

@@ -1,8 +1,9 @@
 /*
  * Checks the image grab settings and their file and DCM variants. The tests cover how the
- * acquisition time is derived, which parts Clone copies so that the clone can change them without
- * touching the original, and the text that ToString produces. Each test builds its settings
- * through a constructor and then sets more properties before acting on them.
+ * acquisition time is derived, that Clone carries over the values given to the original, which
+ * parts it copies so that the clone can change them without touching the original, and the text
+ * that ToString produces. Each test builds its settings through a constructor and then sets more
+ * properties before acting on them.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         {
             // The constructor takes the resolution, dwell time, number of frames, DCI strategy,
             // reduced area, drift correction region and stretch-histogram flag. The assertions
-            // below read these values back in that order.
+            // below read each of these values back from the clone. The drift correction region
+            // comes first, because the test then changes it on the clone.
             var settings = new ImageGrabSettings(new ScanResolution(512, 442), new Time(1e-6), 4, DciStrategy.None,
                 new Rect(0.1, 0.1, 0.5, 0.5), new Rect(0.2, 0.2, 0.1, 0.1), true)
             {
@@ -44,13 +46,23 @@
             settings.RasterDefinitionSettings.ContinuousScan = true;
 
             var clone = (ImageGrabSettings)settings.Clone();
-            // These changes go to the clone only. The next two assertions show that the drift
-            // correction and raster definition objects are copied, not shared.
+            // These values are read before the clone is changed. Afterwards a region that was
+            // lost in cloning would look the same as one that was carried over.
+            Assert.Equal(new Rect(0.2, 0.2, 0.1, 0.1), clone.DriftCorrectionSettings.RegionOfInterest);
+            Assert.False(clone.RasterDefinitionSettings.DriftCorrected);
+
+            // These changes go to the clone only. The assertions that follow read both sides, to
+            // show that the drift correction and raster definition objects are copied, not shared.
             clone.DriftCorrectionSettings.RegionOfInterest = new Rect(0, 0, 1, 1);
             clone.RasterDefinitionSettings.DriftCorrected = true;
 
             Assert.Equal(new Rect(0.2, 0.2, 0.1, 0.1), settings.DriftCorrectionSettings.RegionOfInterest);
             Assert.False(settings.RasterDefinitionSettings.DriftCorrected);
+            Assert.True(settings.RasterDefinitionSettings.ContinuousScan);
+            // The clone must really hold its new values. Otherwise an untouched original would
+            // prove nothing.
+            Assert.Equal(new Rect(0, 0, 1, 1), clone.DriftCorrectionSettings.RegionOfInterest);
+            Assert.True(clone.RasterDefinitionSettings.DriftCorrected);
             Assert.True(clone.RasterDefinitionSettings.ContinuousScan);
             // The tuple comparison checks three cloned values in a single assertion.
             Assert.Equal((DciStrategy.None, true, "grabs"), (clone.DciStrategy, clone.IncludeMetadata, clone.TempAcquiredImagesFolder));
@@ -64,28 +76,43 @@
         }
 
         [Fact]
-        public void FileAndDcmClonesKeepTheirOwnSettings()
+        public void FileCloneKeepsItsOwnSettings()
         {
             var file = new ImageGrabSettingsFile(new ScanResolution(768, 512), new Time(3e-7), 2, DciStrategy.None,
                 new Rect(0.25, 0.25, 0.5, 0.5), new Rect(0.3, 0.3, 0.1, 0.1), true, "grab.tif") { LineIntegration = 3 };
-            // The DCM variant takes its reduced area as an integer pixel Rectangle and a 5 s
-            // rescan interval. It is given no frame count, and its clone reports 1 frame.
-            var dcm = new ImageGrabSettingsDcm(new ScanResolution(256, 221), new Time(1e-7), new Rectangle(1, 2, 30, 40), new Time(5)) { LineIntegration = 4 };
 
             // The file variant is cloned through the ICloneable interface, which must still give
             // back the file type.
             var fileClone = (ImageGrabSettingsFile)((ICloneable)file).Clone();
+            // The drift region must have reached the clone before it is emptied there.
+            Assert.Equal(new Rect(0.3, 0.3, 0.1, 0.1), fileClone.DriftCorrectionSettings.RegionOfInterest);
             fileClone.DriftCorrectionSettings.RegionOfInterest = Rect.Empty;
-            var dcmClone = (ImageGrabSettingsDcm)dcm.Clone();
 
             Assert.Equal("grab.tif", fileClone.FileName);
             Assert.Equal(new ScanResolution(768, 512), fileClone.ScanResolution);
+            Assert.Equal(3e-7, fileClone.DwellTime.Value);
             Assert.Equal(2, fileClone.NumberOfFrames);
             Assert.Equal((DciStrategy.None, new Rect(0.25, 0.25, 0.5, 0.5), true, 3),
                 (fileClone.DciStrategy, fileClone.ReducedAreaRegion, fileClone.StretchHistogram, fileClone.LineIntegration));
             // The original file settings keep their drift region after the clone's region is
             // emptied.
             Assert.Equal(new Rect(0.3, 0.3, 0.1, 0.1), file.DriftCorrectionSettings.RegionOfInterest);
+            Assert.Equal(Rect.Empty, fileClone.DriftCorrectionSettings.RegionOfInterest);
+        }
+
+        [Fact]
+        public void DcmCloneKeepsItsOwnSettings()
+        {
+            // The DCM variant takes its reduced area as an integer pixel Rectangle and a 5 s
+            // rescan interval. It is given no frame count, and its clone reports 1 frame.
+            var dcm = new ImageGrabSettingsDcm(new ScanResolution(256, 221), new Time(1e-7), new Rectangle(1, 2, 30, 40), new Time(5)) { LineIntegration = 4 };
+
+            var dcmClone = (ImageGrabSettingsDcm)dcm.Clone();
+
+            Assert.Equal(new ScanResolution(256, 221), dcmClone.ScanResolution);
+            // The dwell time and the rescan interval are both of type Time, so each is checked
+            // against its own value.
+            Assert.Equal(1e-7, dcmClone.DwellTime.Value);
             Assert.Equal(new Rectangle(1, 2, 30, 40), dcmClone.ReducedAreaRegion);
             Assert.Equal(5d, dcmClone.RescanInterval.Value);
             Assert.Equal(4, dcmClone.LineIntegration);
